Blood and concrete hit effects can't be cleared when a round or match resets. Old bursts keep playing, and the next hit picks up wherever the pool left off. I want one call that stops and clears both impact pools so the next hit of each kind starts fresh.

Blood and concrete hits go through PlayFromPool. It places the next system in the pool at the hit point and turns it to face the given direction. It then stops, clears and plays that system and advances the counter. The counter goes back to 0 only when it equals the pool length. Nothing outside PlayFromPool ever touches the counters. A burst that is still running when a match ends stays visible until it finishes. The counters also keep their values across rounds. Each pool is probably filled with several systems, so a reset leaves stray blood and dust on screen, and the new round starts at an arbitrary index.

I'll add a public method that clears both impact pools. Its private helper takes the pool and its counter by ref, the same way PlayFromPool does. The helper calls Stop and then Clear on every system and sets the counter to 0. It uses the same Stop and Clear pair PlayFromPool already uses before replaying. I considered a single method that clears all effects, including cash, confetti and the others. I decided against it. Those effects each restart a single system, and all but the level-up one turn their GameObjects on, so there is no counter to reset and no pile-up to clean away. A per-pool helper keeps the blood and concrete handling symmetric and doesn't repeat the loop.

An empty pool is safe: the loop doesn't run and the counter just becomes 0. A null pool throws, which matches what PlayFromPool already does. BloodParticle, ConcreteParticle and PlayFromPool keep their current behaviour, so existing callers are unaffected.

Example with a concrete pool of two systems. After one hit at (1,0,0), concreteCounter is 1. Today the next hit lands on index 1. If the new method is called first, the counter is 0, so the next hit lands on index 0 and the earlier burst has already been cleared. After two hits the counter is 2. Today a third hit resets it and uses index 0. After clearing, it also uses index 0, and the counter then becomes 1. A test should make two concrete hits, call the new method, make one more hit, and check that this hit's position is on concreteParticles[0].

@@ -50,6 +50,15 @@
 	}
 
 	/// <summary>
+	/// Stops and clears every blood and concrete system, for example between rounds, and resets
+	/// both counters so the next hit of each kind starts again at index 0.
+	/// </summary>
+	public void ClearImpactParticles(){
+		StopPool(bloodParticles, ref bloodCounter);
+		StopPool(concreteParticles, ref concreteCounter);
+	}
+
+	/// <summary>
 	/// The counter wraps before indexing: with a pool of 3, calls use 0, 1, 2, and then 3 resets to
 	/// 0. With an empty pool, indexing throws. Stop and Clear before Play make a reused system
 	/// start over instead of continuing its last burst.
@@ -65,6 +74,14 @@
 		pool[counter].Clear();
 		pool[counter].Play();
 		counter++;
+	}
+
+	void StopPool(ParticleSystem[] pool, ref int counter){
+		for(int i = 0; i < pool.Length; i++){
+			pool[i].Stop();
+			pool[i].Clear();
+		}
+		counter = 0;
 	}
 
     public void Cash()
